When the map tool box comes up with something missing, nothing records it. The connector can turn out to be the wrong type and stay null, a result without a star dataset or cube name reaches the query tool bar as an empty name, and the accordion can receive null star or query helpers, all in silence. Failures then surface later, far from their cause. Make the tool box report these cases through the standard .NET trace output, specifically enough to tell them apart, and report its starting visibility. What the tool box does and passes on must stay the same.

The tool box is assembled from parts that may each be absent, and at present it says nothing when one is. Three spots matter: the connector lookup in the parameterless constructor, the cube name handed to `CtlQueryToolBar.Init`, and the two helpers handed to `MapAccordionControl.Init`. In each, a missing value is either swallowed or passed straight along, so whoever looks into a broken map starts from a symptom that probably appears much later. The map view control builds this tool box with all four arguments and keeps it in `rtMapToolBox`, so construction is the natural moment to record its state.

The connector is the clearest case. `Container.Resolve<IWcfConnector>()` is followed directly by an `as` cast, and the existing comment already admits that the field ends up null when the types do not match. Two situations collapse into that null: the container returns nothing, or it returns some other implementation. Once the cast has run, the resolved object is gone and the difference with it. I therefore hold the resolved value in a local first, cast from that local, and when the field is null I trace the full name of the type that came back, or the word null, next to the type that was expected. The full name matters because two classes can share a short name in different namespaces.

I do not want to turn that mismatch into an exception, nor to drop the cast so that any implementation is accepted. Either would change behaviour: the constructor succeeds today with a null connector, and the comment describes that as known. This is about diagnosis, so the field receives exactly what it receives now, and an exception thrown by the resolve itself still propagates as before.

The cube name has a similar blind spot. The expression `pmAllPowerResult.StarDataset?.CubeName ?? ""` yields an empty string both when the dataset is null and when the dataset exists but its `CubeName` is null. The comment mentions only the first. These point to different causes, a result without star data versus a dataset that is incompletely filled, so the trace has to separate them. I read the dataset once into a local, take the name from it, and choose the message by whether the dataset itself is null. The comment needs widening to cover both cases.

Take a result whose `StarDataset` is null. Today `Init` gets an empty string and nothing else happens. With the change `Init` still gets an empty string, and the trace carries the warning "MapToolBox: StarDataset is null; the query tool bar gets an empty cube name." For a dataset whose `CubeName` is "Sales", the tool bar gets "Sales" both before and after, and no warning is written. A name that is already an empty string is passed on without a warning, because nothing is being substituted there.

For the accordion, the comment says that the result view must already have its star and query helpers set, yet nothing checks that this holds. I read each helper once, report each one that is null under its own name, and then pass the same values on in the same order. Reporting them separately matters because both may be missing at once, and a single combined message would hide which. `InitAccordion` is public, so putting the check inside it covers a direct call as well as the one from the constructor. The small check takes an `object`, so it does not depend on the helpers' concrete types.

Visibility deserves one informational line. The constructor that takes the open flag ends with the control either visible or collapsed, and a collapsed tool box looks on screen just like one that was never created. Tracing the value once both branches are done settles that question. I put it there and not in the parameterless constructor, whose collapsed value is only a default that is overridden right afterwards.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and no logger whose registration I would have to assume, and unlike `Debug` it is normally kept in release builds, where these questions tend to arise. It does rely on the TRACE symbol, which projects define by default; that is worth checking in this project's settings. All warnings go through one private method that adds the class name as a prefix, so they can be filtered. Messages go in as ready-made strings, so braces in a type name cannot be mistaken for format placeholders.

Some things deliberately stay as they are. A null `pmAllPowerResult` still fails when `StarDataset` is read, before the tool bar is initialised. Null helpers still reach the accordion. The volume is small: one information line per tool box built through the open flag, and warnings only when something is absent.

Tests should attach a listener to `Trace.Listeners` and run on an STA thread, since this is a WPF control. They should pin down that a null dataset and a null `CubeName` give different warnings, that a complete result gives none, that one missing helper is named without the other, and that a foreign connector type shows up by its full name. The visibility line should say Collapsed or Visible to match the control.

@@ -10,6 +10,7 @@
 using SolriNia.WPF.Result;
 using VelnoNia;
 using CalvoVia.AllPower;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -30,7 +31,14 @@
             InitializeComponent();
             // The "as" cast leaves the field null when the resolved IWcfConnector is not a
             // PrinoVia.WcfConnector.
-            _wcfConnector = Container.Resolve<IWcfConnector>() as PrinoVia.WcfConnector;
+            IWcfConnector connector = Container.Resolve<IWcfConnector>();
+            _wcfConnector = connector as PrinoVia.WcfConnector;
+            if (_wcfConnector == null)
+            {
+                string actualType = connector?.GetType().FullName ?? "null";
+                TraceWarning($"the resolved IWcfConnector is {actualType}, expected "
+                    + $"{typeof(PrinoVia.WcfConnector).FullName}; the connector stays null.");
+            }
 
             // This is only the default. The bool constructor overrides it right after this body
             // runs.
@@ -50,9 +58,17 @@
             rtResultViewControl = pmResultViewControl;
             rtAllPowerResult = pmAllPowerResult;
             rtMapViewControl = pmParentViewControl;
-            // When StarDataset is null, the tool bar receives an empty cube name instead of a null
-            // one.
-            CtlQueryToolBar.Init(pmDocumentViewControl, pmResultViewControl, true, pmAllPowerResult.StarDataset?.CubeName ?? "");
+            // When StarDataset or its CubeName is null, the tool bar receives an empty cube name
+            // instead of a null one. The trace tells the two cases apart.
+            var starDataset = pmAllPowerResult.StarDataset;
+            string cubeName = starDataset?.CubeName;
+            if (cubeName == null)
+            {
+                TraceWarning(starDataset == null
+                    ? "StarDataset is null; the query tool bar gets an empty cube name."
+                    : "CubeName of StarDataset is null; the query tool bar gets an empty cube name.");
+            }
+            CtlQueryToolBar.Init(pmDocumentViewControl, pmResultViewControl, true, cubeName ?? "");
             InitAccordion(pmResultViewControl, pmAllPowerResult, pmParentViewControl);
         }
 
@@ -75,8 +91,12 @@
         public void InitAccordion(ResultViewControl pmResultViewControl, AllPowerResult pmAllPowerResult, MapViewControl pmParentViewControl)
         {
             // The accordion gets the result view's star and query helpers, so the result view must
-            // already have them set.
-            MapAccordionControl.Init(pmResultViewControl.StarHelper, pmResultViewControl.QueryHelper, pmAllPowerResult, pmParentViewControl);
+            // already have them set. A missing helper is traced and still passed on as null.
+            var starHelper = pmResultViewControl.StarHelper;
+            var queryHelper = pmResultViewControl.QueryHelper;
+            TraceIfMissing(starHelper, nameof(pmResultViewControl.StarHelper));
+            TraceIfMissing(queryHelper, nameof(pmResultViewControl.QueryHelper));
+            MapAccordionControl.Init(starHelper, queryHelper, pmAllPowerResult, pmParentViewControl);
         }
 
         public MapToolBox(bool pmOpen)
@@ -90,6 +110,27 @@
             {
                 Visibility = Visibility.Collapsed;
             }
+            // A collapsed tool box looks the same on screen as one that was never created.
+            Trace.TraceInformation($"{nameof(MapToolBox)}: created with visibility {Visibility}.");
+        }
+
+        /// <summary>
+        /// Warns when a helper that the accordion needs is not set on the result view.
+        /// </summary>
+        private static void TraceIfMissing(object pmHelper, string pmName)
+        {
+            if (pmHelper == null)
+            {
+                TraceWarning($"{pmName} of the result view is null; the accordion is initialised without it.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the class name, so that it can be filtered.
+        /// </summary>
+        private static void TraceWarning(string pmMessage)
+        {
+            Trace.TraceWarning($"{nameof(MapToolBox)}: {pmMessage}");
         }
     }
 }
